The straight-drive test lets the operator set its distance and cruise speed freely, yet it accepts any value. A zero distance plans a drive to the spot where the robot already stands, a negative one puts the goal behind it in a forward test, and NaN gives a goal with no position. The wheel direction check takes its tolerance just as blindly.

Please have the test refuse such values, and any drive whose planned length does not match the requested distance, before recording or motion begins, with a console message saying what is wrong. Normal runs must behave as before.

The straight test has two public settings that decide where the robot goes and how fast: DistanceMillimeters, with a default of 4000, and CruiseSpeed, with a default of 0.30. Test goes directly from its opening comment to the wheel direction check and never looks at either number. The header comment states the conditions for starting as aligned wheels and a finite Detour pose, so by its own description the test vouches for the robot's state but not for what the operator typed in.

The consequences follow from how the destination is built. It is src plus DistanceMillimeters times the cosine and sine of the body heading. With a pose of x 1000, y 500 and heading 0, the default gives (5000, 500), which is right. A distance of 0 gives (1000, 500), the same point as src. A distance of -4000 gives (-3000, 500), behind the robot, although this test is about driving forward. A NaN distance makes both coordinates NaN. In each case the next thing that happens is the creation of the recorder, so an experiment log is opened for a run that makes no sense.

The speed has the same gap. I expect a zero or NaN CruiseSpeed to reach the controller as its maximum speed, and a run that cannot advance would probably sit there until somebody stops it. I don't need to know exactly how the controller reacts, because no reading of a zero, negative or non-finite cruise speed makes a useful forward test. Refusing it at the door is safer than relying on the controller to cope.

So the first step in Test becomes a check of both settings through a small helper, IsPositiveFinite. It accepts a value only if it is greater than zero and not infinite. NaN needs no separate test, since any comparison with NaN is false. Positive infinity does pass the greater-than test, which is why it is excluded explicitly. On refusal the helper prints the setting's name and its current value, so the operator knows which field to correct.

I evaluate the two checks into separate variables before combining them. Joining the calls directly with a short-circuiting operator would hide a bad speed behind a bad distance, and the operator would fix one only to be refused again for the other. With a distance of 0 and a speed of NaN, both messages now appear in one attempt and Test returns before it even looks at the wheels.

An alternative is to correct values silently, for example by taking the absolute distance or falling back to the defaults. I don't want that in a recorded experiment: the robot would move in a way nobody asked for, and the log would describe a run that differs from the settings on screen. Refusing matches what the test already does when the wheels are not facing forward, which is to end without moving.

Checking the settings alone still leaves one hole. The endpoints are float vectors, and a perfectly good distance can be lost when it is added to a very large coordinate. Take a pose with x at 1e10, y at 0 and heading 0. Neighbouring floats there are 1024 apart, so adding 4000 lands on 1e10 plus 4096, and the planned straight is 96 mm too long. At still larger coordinates the addition vanishes entirely and the destination equals the source. Such a pose is finite, so a finiteness requirement says nothing about it.

For that I add IsStraightUsable, called once dst exists and before the recorder is created. It measures the length between the two points in double precision and compares it with the requested distance, allowing a deviation of one percent. In the 1e10 example the allowance is 40 mm and the error is 96 mm, so the run is refused. With the ordinary pose the length is 4000, the error is 0, and the run proceeds. If an endpoint is infinite or NaN, the error is infinite or NaN as well and the comparison is false, so the same line covers those cases without a list of extra tests.

One percent is a judgement. It has to be loose enough that rounding at realistic coordinates never trips it: around 100 m from the origin floats are less than 0.01 mm apart, so even a 10 mm drive, with its 0.1 mm allowance, gets through. It also has to be tight enough that a log labelled with a given distance describes roughly that distance. I set no upper bound on distance or speed, because nothing here tells me how large the test area is or what the chassis can do, and an invented limit could block a legitimate run.

AreWheelsForward has the same weakness in toleranceDegrees. An infinite tolerance could let any wheel angle through, a negative one can presumably never be met, and the effect of NaN depends on how the comparison further down is written. I refuse all three at the top with a message about the tolerance, so that a bad argument isn't mistaken for a wheel problem. Zero stays allowed, since it is strict but meaningful. The parameter keeps its default of 2. The pilot's movement tests call this method without an argument and Test passes 2f, so both get past the new guard.

The comments need to keep up. The header's sentence about when the straight test refuses to start becomes incomplete, so it has to name the settings and the planned length. The summary of AreWheelsForward should mention the refused tolerance, and the two settings deserve a remark where they are declared, because that is where someone changing them will look. TrialNumber is left alone: it identifies a run and does not steer the robot, and I have no ground for calling any integer wrong.

A test should pin IsPositiveFinite for 0, a negative number, NaN and both infinities as refused, and 0.30 as accepted. For IsStraightUsable, the pairs (1000, 500) to (5000, 500) with 4000 and 1e10 to 1e10 plus 4096 with 4000 mark the two sides, along with equal endpoints and a NaN endpoint. At the level of Test, the thing worth asserting is that a refused setting leaves no recording behind and starts no drive. For the tolerance, NaN, -1 and infinity should return false without reaching the chassis, while 0 must still go on to the real check.

@@ -2,8 +2,9 @@
  * Provides shared pre-test helpers and two test entries. One test turns all wheels forward. The
  * other drives 4 m straight with the existing geometric tracker while recording the run. The
  * helpers either run PrepareWheelsForward as a blocking DriveTask or only check whether the wheels
- * already face the body front. The straight test refuses to start unless that check passes and the
- * Detour pose is finite.
+ * already face the body front. The straight test refuses to start unless its distance and speed are
+ * finite and above zero, that check passes, the Detour pose is finite and the planned straight has
+ * the requested length.
  */
 using MDCSToolBox.Clumsy;
 using System;
@@ -49,11 +50,21 @@
 
         /// <summary>
         /// Only checks the wheel angles against body heading 0 and sends nothing. Any exception,
-        /// including one from creating the adapter, is printed and treated as not aligned.
+        /// including one from creating the adapter, is printed and treated as not aligned. So is a
+        /// tolerance that is negative, NaN or infinite.
         /// </summary>
         public static bool AreWheelsForward(
             float toleranceDegrees=2)
         {
+            // NaN fails the comparison, so it is refused together with negative values.
+            if(!(toleranceDegrees>=0)||float.IsInfinity(toleranceDegrees))
+            {
+                Console.WriteLine(
+                    "舵轮方向容差无效（当前值："+toleranceDegrees+
+                    "），必须为不小于0的有限角度。");
+                return false;
+            }
+
             var chassis=MDCSToolBox.Clumsy.Pilot.BasicPilotBase.Chassis as CommonUsage.Chassis.MultiWheelChassis;
             if(chassis==null)
             {
@@ -83,6 +94,44 @@
                 return false;
             }
         }
+
+        // Largest accepted deviation of the planned length, as a share of the requested length.
+        private const double MaxLengthErrorRatio=0.01;
+
+        /// <summary>
+        /// Returns true only for a finite value above zero. Any other value is printed together
+        /// with the parameter name, so the operator sees which setting has to be corrected.
+        /// </summary>
+        public static bool IsPositiveFinite(float value,string parameterName)
+        {
+            // NaN fails the comparison and needs no check of its own.
+            if(value>0&&!float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "测试参数"+parameterName+"无效（当前值："+value+
+                "），必须为大于0的有限数值。");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the straight from src to dst has the requested length. Very large
+        /// coordinates can swallow part or all of the distance when it is added in float.
+        /// </summary>
+        public static bool IsStraightUsable(
+            System.Numerics.Vector2 src,
+            System.Numerics.Vector2 dst,
+            float requestedMillimeters)
+        {
+            double dx=(double)dst.X-src.X;
+            double dy=(double)dst.Y-src.Y;
+            double lengthError=
+                Math.Abs(Math.Sqrt(dx*dx+dy*dy)-requestedMillimeters);
+            // A NaN or infinite end makes the error NaN or infinite, which fails here too.
+            return lengthError<=MaxLengthErrorRatio*requestedMillimeters;
+        }
     }
 
     [MovementTest(name = "准备：四个舵轮与车头方向一致")]
@@ -105,6 +154,7 @@
     [MovementTest(name = "SendMotion：连续前进4m")]
     public class TestForward4m : MovementTest
     {
+        // Distance and speed must be finite and above zero, otherwise Test refuses to start.
         public float DistanceMillimeters = 4000;
         public float CruiseSpeed = 0.30f;
         public int TrialNumber = 1;
@@ -115,6 +165,16 @@
         public override void Test()
         {
             // 用现有几何控制器前进，并记录Detour状态与控制器命令。
+            // Both parameters are checked before returning, so one attempt reports every bad one.
+            bool distanceUsable=MovementTestPreparation.IsPositiveFinite(
+                DistanceMillimeters,nameof(DistanceMillimeters));
+            bool speedUsable=MovementTestPreparation.IsPositiveFinite(
+                CruiseSpeed,nameof(CruiseSpeed));
+            if(!distanceUsable||!speedUsable)
+            {
+                return;
+            }
+
             if(!MovementTestPreparation.AreWheelsForward(2f))
             {
                 // Without forward-facing wheels the test ends without moving the robot.
@@ -137,6 +197,13 @@
             var dst=new System.Numerics.Vector2(
                 src.X+DistanceMillimeters*(float)Math.Cos(currentBodyYaw),
                 src.Y+DistanceMillimeters*(float)Math.Sin(currentBodyYaw));
+            if(!MovementTestPreparation.IsStraightUsable(src,dst,DistanceMillimeters))
+            {
+                Console.WriteLine(
+                    "无法从Detour当前位姿规划长度为"+DistanceMillimeters+
+                    "mm的直线，取消连续前进测试。");
+                return;
+            }
 
             // Recording starts before the drive, so the log covers the whole run.
             _recorder=new TrackingExperimentRecorder(
